Opening the repayment schedule from a benefit record always writes the schedule's NrEwid and NrWniosku back into that record. There is no way to open it just to look, so browsing to another application there silently moves the record to different numbers. The record also gets no sign afterwards that its numbers were altered. We want the calling record to be able to ask for a view-only schedule that leaves both numbers as they were, and to find out after any run whether they were changed. Existing callers must keep today's write-back without touching their code.

RowInitialize starts the schedule child with the parent's NrEwid and NrWniosku, waits for it to finish, and then assigns P_NrEwidencyjny.Konto_anal_ and P_Nr_Wniosku.Nr_dokumentu to those same two parent fields. The assignment has no condition. Whatever the child holds when it closes becomes the record's identity, whether the user meant to pick something or was only reading. Since the output lands in the fields that supplied the input, the earlier values are gone once the method ends.

Take a record with NrEwid 1200 and NrWniosku 7. If the child ends holding 1200 and 9, the parent now holds 1200 and 9, and nothing on the task says so. A caller that wants to refresh dependent data only when the application moved has to save both numbers itself before the call and compare them later. A caller that wants only a look has to save them and put them back, and in the meantime the parent has briefly held the wrong numbers.

I want two small things on the task itself: a setting, TylkoPodglad, that skips the copy, and a read-only answer, DaneZmienione, that says whether the copy altered anything. They belong together because both concern the one write-back step, and a caller deciding what to do after the schedule closes needs to know what that step did. With the setting on, the same example leaves the parent at 1200 and 7 and the answer is false. With it off, the parent gets 1200 and 9 as today and the answer is true. If the child ends on 1200 and 7, the answer is false in either mode.

The obvious alternative is an overload of Run with a boolean argument. I prefer a property because KartotekaSwiadczen keeps the task in its TaskHarmonogram field, created through Provide(this), so a setting on that object is easy to reach. It also leaves Run as a single parameterless method, which is safer if the runtime looks it up by name, something I would have to check. The default of a boolean property is false, so an untouched caller gets the write-back it gets now and neither constructor needs a change.

I make these properties rather than public fields for a second reason. The class hands itself to a FieldStack, which probably inspects its members to find data fields, and a plain public bool might be offered to it needlessly. The answer has a private setter, since only the task can know it.

For the comparison I take both parent values before the child runs, so they are exactly what goes in, and compare them with the parent's fields after the assignment. Reading the parent on both sides means the types match even if the child's fields are typed differently and converted on the way. object.Equals copes with nulls and does not tie me to a particular numeric or text type. It is strict, though: if the numbers are text and come back with different padding, that counts as a change. That is acceptable, because the stored value really is different.

The answer must not leak from one opening to the next, as the same task object is probably run many times. Run therefore clears it before anything else, which also means a run that fails inside the child reports no change. RowInitialize only ever sets it to true, so a later row that changes nothing cannot hide an earlier one that did. The view setting is different: it stays as the caller left it until the caller clears it, and its comment should say so. In view mode the child's results can still be read from ProgHarmonogram_ONLINE_PROC.

Tests should pin down four cases with a child that ends on known values: the default run with a different NrWniosku, the default run with identical numbers, a view-only run with different numbers, and a changing run followed by an unchanging one on the same object. The last must report false the second time. A change in NrEwid alone deserves its own case, since either field should be enough. The header comment also needs to describe the new behaviour, because it presents the copy as unconditional.

@@ -1,7 +1,9 @@
 /*
  * Runs a single-pass task under a KartotekaSwiadczen parent that passes the parent's NrEwid and
  * NrWniosku into a Harmonogram_ONLINE_PROC child program and copies the child's results back into
- * those two fields. Run puts a new ExecutionControl on FormStack, calls RowLoadData and
+ * those two fields. With TylkoPodglad set, the results stay in the child and the parent's two
+ * fields are left alone. After Run, DaneZmienione tells whether the copy altered either field.
+ * Run puts a new ExecutionControl on FormStack, calls RowLoadData and
  * RowInitialize for each row, then calls Terminate and takes the control off the stack. Terminate,
  * CloseForm and ProcessKeys pass the call on to the child only if RowInitialize has created it.
  * The parent must be set, through Provide or the parameterised constructor, because RowInitialize
@@ -27,6 +29,18 @@
         [ParentProgram(false, true)]
         public KartotekaSwiadczen parent;
         public ZENRIVAN.Harmonogram_ONLINE_PROC.Harmonogram_ONLINE_PROC ProgHarmonogram_ONLINE_PROC;
+
+        /// <summary>
+        /// When true, the child is opened for viewing only and its results are not copied into the
+        /// parent. False by default. Run does not reset it, so it applies until the caller clears it.
+        /// </summary>
+        public bool TylkoPodglad { get; set; }
+
+        /// <summary>
+        /// True when the last Run copied back a NrEwid or NrWniosku that differs from the one passed
+        /// to the child. Always false after a run with TylkoPodglad set.
+        /// </summary>
+        public bool DaneZmienione { get; private set; }
 
         public Harmonogram()
         {
@@ -54,14 +68,30 @@
             // A new child is created on each row, and it replaces the earlier reference, so
             // Terminate and CloseForm reach only the latest one.
             ProgHarmonogram_ONLINE_PROC = ZENRIVAN.Harmonogram_ONLINE_PROC.Harmonogram_ONLINE_PROC.Provide(this);
-            ProgHarmonogram_ONLINE_PROC.Run(parent.tableK_UdzieloneSwiadczenia.NrEwid, parent.tableK_UdzieloneSwiadczenia.NrWniosku);
+            // Kept so that the values after the copy can be compared with the child's input.
+            var poprzedniNrEwid = parent.tableK_UdzieloneSwiadczenia.NrEwid;
+            var poprzedniNrWniosku = parent.tableK_UdzieloneSwiadczenia.NrWniosku;
+            ProgHarmonogram_ONLINE_PROC.Run(poprzedniNrEwid, poprzedniNrWniosku);
+            if(TylkoPodglad)
+            {
+                // The results can still be read from ProgHarmonogram_ONLINE_PROC.
+                return;
+            }
             // The child's output overwrites the same two fields that were passed in as its input.
             parent.tableK_UdzieloneSwiadczenia.NrEwid = ProgHarmonogram_ONLINE_PROC.P_NrEwidencyjny.Konto_anal_;
             parent.tableK_UdzieloneSwiadczenia.NrWniosku = ProgHarmonogram_ONLINE_PROC.P_Nr_Wniosku.Nr_dokumentu;
+            // Only ever set to true here, so a later row cannot hide a change made by an earlier one.
+            if(!object.Equals(poprzedniNrEwid, parent.tableK_UdzieloneSwiadczenia.NrEwid)
+                || !object.Equals(poprzedniNrWniosku, parent.tableK_UdzieloneSwiadczenia.NrWniosku))
+            {
+                DaneZmienione = true;
+            }
         }
 
         public virtual void Run()
         {
+            // The same task object can be run again, so the previous answer is cleared first.
+            DaneZmienione = false;
             executionControl = new ExecutionControl('Q', true, true, true, true);
             
             FormStack.Stack.Add(executionControl);
